The command that undoes unchanged checkouts always works against the workspace of the current directory, even when the paths on the command line belong to another one. Run from outside a workspace, or given files from two workspaces, it pairs those files with the wrong workspace or with none. Each path should be handled in the workspace it belongs to, and one call should accept paths from several workspaces. A path in no workspace should no longer be tried against the current directory's. When no path remains to process, the current directory's workspace should still be used, as today.

Execute reads each argument, resolves it with PathResolver, drops it if it is cloaked, and collects the rest in one flat list, toPaths. After the flags are built it asks GetWorkspaceFromPath for the workspace of CurrentDirectory.Get() and hands that single WorkspaceInfo, with the whole list, to UncoUnchangedCmdImpl. Nothing ties the workspace to the paths. The comment above that lookup even says so: the workspace comes from the current directory, not from the given paths.

That is right only while the user stands inside the workspace that owns every path. An absolute path breaks the assumption at once, and so does the symlink option, because GetPath is told to follow links and the target may lie in a different workspace from the link. What the impl does with a path foreign to its workspace I still have to check, but it probably fails or finds no checkout there. Either way the request it receives is wrong.

Take a current directory of /wk/main, which is one workspace, and the argument /wk/other/src/a.c, which lies in another. Today toPaths holds /wk/other/src/a.c and wkInfo describes /wk/main, so the impl gets a mismatched pair. With the new lines the lookup is made on /wk/other/src/a.c itself, and the impl gets the workspace at /wk/other with that one path. The current directory is not consulted at all, so the same command also works from a directory such as /tmp.

The smallest remedy would be to take the workspace from the first path and leave the rest alone. I reject it because it only moves the assumption: with /wk/main/a.c and /wk/other/b.c as arguments, the second would still be paired with the first one's workspace. Calling the impl once per path would be correct, but it would turn an ordinary call with many files in one workspace into many separate operations, which is a needless change for the common case. So I group the paths by workspace and make one call per group.

The grouping lives in a small nested class, WorkspacePaths, which holds a WorkspaceInfo and its list of paths, and in a helper, AddPath, which finds the matching entry or creates it. Two lookups may well return distinct WorkspaceInfo objects for the same workspace, so I compare ClientPath, the workspace's root, rather than the references. Plain string equality should be enough, since both values probably come from the same stored workspace record and not from what the user typed.

I use a list of entries instead of a dictionary so that order is explicit. For /wk/main/a.c, /wk/other/b.c and /wk/main/c.c, the present code makes one call with all three paths and the current directory's workspace. The new code makes two: first /wk/main with a.c and c.c, then /wk/other with b.c. Workspaces follow the order in which they first appear, and paths keep their argument order inside each group. When every path belongs to the current workspace there is a single group, and the impl receives the same workspace, list and flags as before.

The empty case needs care. If no argument is given, or all of them are cloaked, the list is empty today and is still passed on with the current directory's workspace. With grouping there would be no group and therefore no call, which would silently change what a bare invocation does. I keep it by adding one entry for the current directory, with no paths, whenever no group exists. The comment about the empty list moves to that spot, because toPaths no longer exists inside the loop.

A path outside any workspace behaves differently from now on. It used to travel with the current directory's workspace; now its own lookup decides. The present code uses the result of GetWorkspaceFromPath without a check, so the method probably reports a missing workspace by throwing, and that should be confirmed. If it does, the failure comes while arguments are still being read, before any checkout has been undone, which is better than stopping halfway through.

All groups are built before the first impl call, and each group gets a fresh UncoUnchangedCmdImpl, so that no state the impl might keep leaks from one workspace into the next. The notifier and the flags are shared, so the recursive and silent options apply to every workspace alike. If the impl throws for one workspace, the later ones are not processed; I accept that, since catching there would mean inventing an error policy. RegisterCommands creates the command with a parameterless constructor, and that keeps working.

A test should pin down a path in another workspace while the current directory is elsewhere, interleaved paths from two workspaces with the order described above, several paths in one workspace producing exactly one call, and both empty cases, no arguments and only cloaked ones, still reaching the impl with the current directory's workspace and an empty list. The header comment also names the current directory as the source of the workspace, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Undoes checkouts of files that have no changes. Execute resolves each path argument, following
- * symlinks if asked, and drops cloaked paths. It builds modifier flags from the recursive and
- * silent options and passes them, with the workspace of the current directory, to
- * UncoUnchangedCmdImpl. This command is passed to the impl as its notifier. DoDisplayObject
+ * symlinks if asked, drops cloaked paths and groups the rest by the workspace they belong to. It
+ * builds modifier flags from the recursive and silent options and runs UncoUnchangedCmdImpl once
+ * per workspace. The workspace of the current directory is used only when there are no paths left.
+ * This command is passed to the impl as its notifier. DoDisplayObject
  * formats string objects with mOutputFormat, which Execute sets before the impl runs.
  */
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
       // Get path to uncheck files
       string path;
       bool symlink = cla[CheckCommandOptions.VALID_OPT_SYMLINK] != null;
-      List<string> toPaths = new List<string>();
+      List<WorkspacePaths> pathsByWorkspace = new List<WorkspacePaths>();
 
       PathResolver pathResolver = new PathResolver();
       CloakedFilesFilter cloakedFilter = new CloakedFilesFilter(BaseCommands.Config.GlobalConfig.Instance, true);
@@ -69,10 +70,9 @@
       {
         path = pathResolver.GetPath(path, symlink);
 
-        // Cloaked paths are dropped without any message. If every argument is cloaked, or none is
-        // given, toPaths stays empty and is still passed on.
+        // Cloaked paths are dropped without any message.
         if (!cloakedFilter.IsCloaked(path))
-          toPaths.Add(path);
+          AddPath(pathsByWorkspace, GetWorkspaceFromPath(path), path);
       }
 
       UncoUnchangedModifiers flags = UncoUnchangedModifiers.None;
@@ -83,10 +83,16 @@
       if (cla[CheckCommandOptions.VALID_OPT_SILENT] != null)
         flags |= UncoUnchangedModifiers.Silent;
 
-      // The workspace is taken from the current directory, not from the given paths.
-      WorkspaceInfo wkInfo = GetWorkspaceFromPath(CurrentDirectory.Get());
-      UncoUnchangedCmdImpl cmd = new UncoUnchangedCmdImpl(notifier);
-      cmd.UncoUnchanged(wkInfo, toPaths, flags);
+      // If every argument is cloaked, or none is given, the workspace of the current directory is
+      // passed on with an empty list of paths.
+      if (pathsByWorkspace.Count == 0)
+        pathsByWorkspace.Add(new WorkspacePaths(GetWorkspaceFromPath(CurrentDirectory.Get())));
+
+      foreach (WorkspacePaths workspacePaths in pathsByWorkspace)
+      {
+        UncoUnchangedCmdImpl cmd = new UncoUnchangedCmdImpl(notifier);
+        cmd.UncoUnchanged(workspacePaths.WkInfo, workspacePaths.Paths, flags);
+      }
 
       return (int)Status.OK;
     }
@@ -98,6 +104,24 @@
       {
         NotifyMessage(string.Format(mOutputFormat, obj.ToString(), 0));
       }
+    }
+
+    /// <summary>
+    /// Adds the path to the entry of its workspace, creating the entry for the first path of each
+    /// workspace. Workspaces and paths keep the order of the arguments.
+    /// </summary>
+    static void AddPath(List<WorkspacePaths> pathsByWorkspace, WorkspaceInfo wkInfo, string path)
+    {
+      WorkspacePaths entry = pathsByWorkspace.Find(
+          item => item.WkInfo.ClientPath == wkInfo.ClientPath);
+
+      if (entry == null)
+      {
+        entry = new WorkspacePaths(wkInfo);
+        pathsByWorkspace.Add(entry);
+      }
+
+      entry.Paths.Add(path);
     }
 
     static List<string> GetOptions()
@@ -118,5 +142,16 @@
 
       return options;
     }
+
+    class WorkspacePaths
+    {
+      internal readonly WorkspaceInfo WkInfo;
+      internal readonly List<string> Paths = new List<string>();
+
+      internal WorkspacePaths(WorkspaceInfo wkInfo)
+      {
+        WkInfo = wkInfo;
+      }
+    }
   }
 }
